A rule that compares two items of the same task has to repeat the task key on both sides: the field reads "taskKey[->]itemKey", and the value must still read "Task Item[->]taskKey[pair]itemKey". That is tedious to write, and when a rule is copied to another task it is easy to change one key and forget the other. When the field is a task item, let a "Task Item" value give just the item key, meaning that item of the field's own task. Full names, literals, other sources and job attribute fields must behave as they do now. Document the short form.

A value is either a literal or a source and a name. When it has two parts, the first becomes `otherSource` and the last becomes `other`, and both go on untouched to whichever builder evaluates the rule. The class comment says that a "Task Item" name reads "taskKey[pair]itemKey", so the task has to be spelled out even when the field has already named it. Nothing here relates the two sides of the rule, although the field's task key is at hand as `field[0]` and is passed to `items` a few lines further down.

Take the field "inspection[->]closedOn" with the value "Task Item[->]openedOn". Today `otherSource` is "Task Item" and `other` is plain "openedOn", with no task key in it. The item builder probably cannot resolve that, since the documented form has two halves; how exactly it reacts still has to be checked. With the short form supported, `other` becomes "inspection[pair]openedOn", exactly what the author would have had to type. If the value is "Task Item[->]intake[pair]openedOn", `other` is "intake[pair]openedOn" both before and after, so comparing across tasks still works.

I want to complete the name at the point where `other` is set, not inside the item builder. Here the field parts and the source are together, and one place serves both the date and the number comparison. The builders keep receiving the full form they already expect, so they need no second syntax. The log line that follows also benefits: it prints the completed name, which shows which task a short rule was taken to mean. The other route, a special word standing for the same task, would be one more thing to learn and could collide with a real task key.

The completion has to be narrow. It applies only when the source is exactly "Task Item" and the field has two parts. A literal has a null source, so even a literal text such as "openedOn" is returned as written. "Job Attribute" and "Asset Attribute" names mean something else and must not get a task key in front. A job attribute field such as "Priority" has no task to borrow, so a bare item name there goes on as it does today; I prefer that to a new exception, because the request is only about fields that are task items.

Two names need care even for a task item field. One that contains "[pair]" already says which task it means, so it stays, including an odd one such as "[pair]openedOn" with nothing before the separator. An empty name, from the value "Task Item[->]", has no item key at all; turning it into "inspection[pair]" would make a broken rule look half valid, so I leave it empty. The check on the number of value parts is not touched, and its message still holds, because the short form is still source[->]name.

The one visible difference is for a task item field whose "Task Item" value already carries a bare name: it now refers to the field's task. Under the documented format such a rule was malformed, so I accept that. The builder is created with the current user and the current task id, and neither the constructor nor the signature of `EvalComplexRule` changes. The class comment has to describe the short form, since that is where rule authors learn the syntax.

A test should pin that the short and the full spelling of the same task select the same jobs, once for a date rule and once for a number rule. It should also cover a full name pointing at a different task, a literal equal to an item key, and an asset attribute value against a task item field, all of which must give what they give now.

@@ -14,9 +14,22 @@
     /// with another value of the job, where source is "Job Attribute" (name is the attribute),
     /// "Task Item" (name is "taskKey[pair]itemKey") or "Asset Attribute" (name is
     /// "assetTypeId[pair]attributeName").
+    /// When the field is itself a task item, a "Task Item" name may be the item key alone. It then
+    /// means that item of the field's task: for the field "inspection[->]closedOn", the value
+    /// "Task Item[->]openedOn" reads the same as "Task Item[->]inspection[pair]openedOn".
     /// </summary>
     public class AlviLinQueryExpressionBuilder : AbstractExpressionBuilder
     {
+        /// <summary>
+        /// The value source whose name is a task item.
+        /// </summary>
+        private const string TaskItemSource = "Task Item";
+
+        /// <summary>
+        /// Stands between the task key and the item key in the name of a task item.
+        /// </summary>
+        private const string ItemPairSeparator = "[pair]";
+
         private readonly AlviLinUser _user;
 
         /// <summary>
@@ -41,7 +54,7 @@
             if (value.Length > 2)
                 throw new QueryRuleException(rule, "a value must read literal or source[->]name");
             var otherSource = value.Length == 2 ? value[0] : null;
-            var other = value[value.Length - 1];
+            var other = CompleteItemName(field, otherSource, value[value.Length - 1]);
             Log($"EvalRule [{rule.Field}] {oper} [{other}] source [{otherSource}] {cond}");
 
             if (field.Length == 1)
@@ -61,5 +74,25 @@
                     items.EvalNumberCondition(condition, cond, field[0], field[1], other, otherSource, oper);
             }
         }
+
+        /// <summary>
+        /// Puts the task key of the field before a task item name that gives the item key alone.
+        /// Any other name, and any literal, is returned as written.
+        /// </summary>
+        /// <param name="field">The parts of the rule's field.</param>
+        /// <param name="source">The source of the value, or null for a literal.</param>
+        /// <param name="name">The literal, or the name within the source.</param>
+        private static string CompleteItemName(string[] field, string source, string name)
+        {
+            // Only a task item field has a task key to lend.
+            if (source != TaskItemSource || field.Length != 2)
+                return name;
+
+            // An empty name has no item key, and a full one already says which task it means.
+            if (name.Length == 0 || name.Contains(ItemPairSeparator))
+                return name;
+
+            return field[0] + ItemPairSeparator + name;
+        }
     }
 }
